When a request for quotation containing a package line is exported to XML, the package's child rows are written under that line, but the item, location, project, department, tax type and font style codes on those rows never reach the list of master records the export asks for. A code used only inside a package is therefore in the document while its master record is not requested, so the receiving side may not know it. The export should request these codes for package children just as it does for ordinary lines, still without duplicates.

The export gathers codes while it writes. For each detail line it looks at ItemCode, Location, projNo, DeptNo, TaxType and fontStyle, and adds each value to its own list when the list does not already contain it. For a package line it then loops over the rows whose ParentDtlKey equals the line's DtlKey and writes each one as a PackageDetail element. That inner loop only opens and closes the element. The comment above it says outright that the children's codes are not added to the master-input lists.

That leaves a gap between the document and what accompanies it. The child rows come from the same dtDetail table as the lines, so they have the same six columns, and they are written with the same exclude, boolean and converter lists as the Detail element. Their codes therefore probably appear in the XML exactly as a line's codes do. Nothing tells the caller that those codes need their master records too, unless some line or other document happens to use them.

Take a package line with a blank ItemCode and Location "HQ", whose two children are "BOLT" at "WH2" and "NUT" at "HQ". Today the item list receives only the empty string and the location list only "HQ". With the change the item list holds "", "BOLT" and "NUT", and the location list holds "HQ" and "WH2". The repeated "HQ" is still collected once, because the same Contains check runs before every Add.

I considered copying the six two-line checks into the inner loop. That would work, but it would leave two long blocks that must agree on column names and on how values are compared. Instead I put the check into one small method, CollectInput, which takes the list, the row and the column name, and I use it for both the line and its children. The line's behaviour stays the same: the value is still row[columnName].ToString(), compared with Contains and added if absent. I keep the existing regions around the line's calls so that block still reads as before.

Another route is to rely on the Package category, since the package key is already collected and exporting the package may bring its items along. I don't want to depend on that. The children written here are rows of this document, and their location, project, department or tax type can differ from whatever the package definition holds. Whether the package export covers the items at all still has to be checked elsewhere, and collecting them here is harmless either way as far as duplicates within these lists go.

Empty values need a decision. A line with a null Location already contributes an empty string, and I let children behave the same way rather than adding a separate rule for them. So a blank can now come from a child when no line has supplied one. The code that receives the lists probably copes with that, since it can already get blanks from lines. I leave package keys out of the inner loop, because the missing codes are the six that ordinary lines contribute, and package keys follow their own non-empty rule.

Order shifts slightly as well. Children are visited right after their parent line, so with a package line "PK1" containing "BOLT", followed by the lines "CABLE" and "BOLT", the item list is "PK1", "CABLE", "BOLT" today and becomes "PK1", "BOLT", "CABLE". The lists stay in first-seen order, and the values are still distinct. The XML elements themselves don't change, because the calls only read from the row before WriteStartElement runs. Two comments need to follow the new behaviour: the one on the children, and the one on the tax type list, which currently speaks only of detail rows.

A test should export one document with a package line whose child uses an item, location, project, department, tax type and font style found nowhere else, and assert that each code is requested exactly once under its category. A second case should share a code between a child and a plain line and expect a single entry. A third, with no package lines, should pin that the requested codes and their order match today's.

@@ -191,8 +191,8 @@
 
                 #region Collect TaxType
 
-                // The three footer tax types and every written detail row's TaxType feed one
-                // shared TaxType list.
+                // The three footer tax types and the TaxType of every written Detail and
+                // PackageDetail row feed one shared TaxType list.
                 if (!taxTypeMasterInput.Contains(drMaster["Footer1TaxType"].ToString()))
                     taxTypeMasterInput.Add(drMaster["Footer1TaxType"].ToString());
                 if (!taxTypeMasterInput.Contains(drMaster["Footer2TaxType"].ToString()))
@@ -239,38 +239,32 @@
 
                             // Package lines also pass through here, so their ItemCode, empty or
                             // not, is collected as well.
-                            if (!itemMasterInput.Contains(drDetail["ItemCode"].ToString()))
-                                itemMasterInput.Add(drDetail["ItemCode"].ToString());
+                            CollectInput(itemMasterInput, drDetail, "ItemCode");
 
                             #endregion
 
                             #region Collect Locations
 
-                            if (!locationMasterInput.Contains(drDetail["Location"].ToString()))
-                                locationMasterInput.Add(drDetail["Location"].ToString());
+                            CollectInput(locationMasterInput, drDetail, "Location");
                             #endregion
 
                             #region Collect Projects
 
-                            if (!projectMasterInput.Contains(drDetail["projNo"].ToString()))
-                                projectMasterInput.Add(drDetail["projNo"].ToString());
+                            CollectInput(projectMasterInput, drDetail, "projNo");
                             #endregion
 
                             #region Collect Departmenst
 
-                            if (!departmentMasterInput.Contains(drDetail["DeptNo"].ToString()))
-                                departmentMasterInput.Add(drDetail["DeptNo"].ToString());
+                            CollectInput(departmentMasterInput, drDetail, "DeptNo");
 
                             #endregion
 
                             #region Collect TaxType
-                            if (!taxTypeMasterInput.Contains(drDetail["TaxType"].ToString()))
-                                taxTypeMasterInput.Add(drDetail["TaxType"].ToString());
+                            CollectInput(taxTypeMasterInput, drDetail, "TaxType");
                             #endregion
 
                             #region Collect FontStyles
-                            if (!fontStyleMasterInput.Contains(drDetail["fontStyle"].ToString()))
-                                fontStyleMasterInput.Add(drDetail["fontStyle"].ToString());
+                            CollectInput(fontStyleMasterInput, drDetail, "fontStyle");
                             #endregion
 
                             #region Collect Packages
@@ -287,10 +281,18 @@
                             {
                                 // Children are rows whose ParentDtlKey equals this line's DtlKey,
                                 // in Seq order. Each is opened and closed at once, so it nests
-                                // inside the still-open Detail element. Their item, location and
-                                // other codes are not added to the master-input lists.
+                                // inside the still-open Detail element. Their codes go into the
+                                // same master-input lists as those of the lines, because a code
+                                // may be used only inside a package.
                                 foreach (DataRow drDetailPackage in dtDetail.Select("ParentDtlKey=" + drDetail["DtlKey"].ToString(), "Seq"))
                                 {
+                                    CollectInput(itemMasterInput, drDetailPackage, "ItemCode");
+                                    CollectInput(locationMasterInput, drDetailPackage, "Location");
+                                    CollectInput(projectMasterInput, drDetailPackage, "projNo");
+                                    CollectInput(departmentMasterInput, drDetailPackage, "DeptNo");
+                                    CollectInput(taxTypeMasterInput, drDetailPackage, "TaxType");
+                                    CollectInput(fontStyleMasterInput, drDetailPackage, "fontStyle");
+
                                     XmlDocumentWriter.WriteStartElement(xmlWriter, "PackageDetail", "", XmlAction.NoAction, drDetailPackage, myDetailExcludeColumn, myDetailBooleanColumn, myDetailCustomColumnConverter);
                                     XmlDocumentWriter.WriteEndElement(xmlWriter);
                                 }
@@ -695,6 +697,17 @@
         #region Internal Functions
 
         /// <summary>
+        /// Adds the row's value in columnName to list unless the list already holds it. A DBNull
+        /// value is collected as an empty string.
+        /// </summary>
+        void CollectInput(List<string> list, DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            if (!list.Contains(value))
+                list.Add(value);
+        }
+
+        /// <summary>
         /// "top 0" returns the RQ and RQDtl schemas without rows. The tables are renamed by
         /// position, so their add order matters.
         /// </summary>
